The ship management window fails silently in several situations. A lookup for a unique grid item returns null both when nothing matches and when two equipment panels match, so a developer cannot tell which happened. Nothing is reported when the window has no equipment panels, when it opens without an active player ship, or when closing it cannot mark ship items as seen because the player's inventory or stash is missing. Each of these cases should leave a clear log message naming the cause. Return values, events and window behaviour must stay as they are, and ordinary use should not fill the log.

Several outcomes in this window end in a null or a skipped step, and none of them leaves a trace. GetUniqueGridItemForType returns null as soon as a second panel reports a match, and it returns the same null when no panel matches at all. OnyxAwake stores whatever GetComponentsInChildren finds, even an empty array. Show assigns the result of GetActivePlayerShip without looking at it, and MarkItemsAsSeen does nothing if any link down to StashInventory is null. Whoever investigates a missing highlight or an empty window has to step through the code to learn which case occurred.

The lookup is the most confusing case because its null is a legitimate answer. Suppose three panels return null, A and null: the method returns A today, and it still returns A with no message. If the panels return A, B and null, the method returns null at the second panel. That null stays, but a debug build now also logs the upgrade type and the names of the two panels that collided. To name the first one I have to remember which panel produced result, so a second local is set alongside it.

I log that collision with Debug.Log rather than as a warning, and only when Debug.isDebugBuild is true. Two matches are a normal state for a ship, and the lookup probably runs often while the player handles items, so a warning in release builds would be noise about correct behaviour. I also leave the no-match case quiet. Once collisions between panels are reported, a null without a message means that no two panels matched. It does not rule out several matches inside one panel, because each panel reports only one item or null; the comment in the loop states that limit.

An empty m_equipment array is different, since it is a setup fault and not a game state. With zero panels the loop never runs and every lookup returns null, exactly as if the ship had no such upgrade. OnyxAwake is the right place to report it, because the array is filled there and one error at startup is enough. Reporting it from the lookup would repeat the same message on every call. The search includes inactive children, so hidden panels do not trigger the error.

In Show, the interesting case is a null active ship. The property notifies listeners only when the value differs, so if the selection is already null and GetActivePlayerShip returns null, nothing is notified and the window opens with no explanation. The warning adds what the quest manager says about ship ownership, because permission to open the window rests on that answer and not on ShipManager. A message saying that HasObtainedShip is True while there is no active ship points straight at the disagreement. I considered refusing to open the window instead, but that would change behaviour, and this work is only about visibility.

For closing, I separate the three links that the condition checks. A missing PlayerCharacter is plausible when the window is forced to hide during a teardown, so I deliberately say nothing there. A character without an Inventory, or an Inventory without a StashInventory, is much harder to explain, and each gets its own warning. The existing condition still decides whether the items are marked, so the diagnostic cannot alter that outcome. The checks come before it and only read the same properties.

Nothing changes for callers. The item zone calls ReloadStats and the action bar asks CanToggle, and neither path is involved. All messages pass the window as the context object, so selecting one in the Unity console highlights the window it came from. Unity's Debug class is sufficient here, so no new dependency is needed.

A test should pin down both the results and the messages. Two matching panels must still give null and, in a debug build, one log entry with both panel names, while a single match must give the item and no entry. Opening with a null active ship should produce one warning. Hiding should warn for a missing inventory or a missing stash, and stay silent both without a player character and when every link is present.

@@ -49,6 +49,7 @@
         public UIInventoryBaseGridItem GetUniqueGridItemForType(ShipUpgradeType upgradeType)
         {
             UIInventoryBaseGridItem result = null;
+            UIInventoryShipEquipment resultPanel = null;
             // Each panel reports its own match or null. Panels returning null, A, null give A, but
             // panels returning A and B give null because there are two matches.
             for (int i = 0; i < m_equipment.Length; i++)
@@ -58,9 +59,17 @@
                 {
                     if (result != null)
                     {
+                        // Null also means no match, so name the panels that collided. Only matches
+                        // in different panels are seen here, as each panel reports at most one.
+                        if (Debug.isDebugBuild)
+                        {
+                            Debug.Log("No unique grid item for ship upgrade type " + upgradeType +
+                                ": found in both '" + resultPanel.name + "' and '" + m_equipment[i].name + "'.", this);
+                        }
                         return null;
                     }
                     result = item;
+                    resultPanel = m_equipment[i];
                 }
             }
 
@@ -71,6 +80,12 @@
         {
             base.OnyxAwake();
             m_equipment = GetComponentsInChildren<UIInventoryShipEquipment>(true);
+            if (m_equipment.Length == 0)
+            {
+                // Without panels every lookup returns null, which looks the same as a ship that
+                // has no item of the requested type.
+                Debug.LogError("Ship management window has no ship equipment panels; grid item lookups will always return null.", this);
+            }
         }
 
         public void ReloadStats()
@@ -100,6 +115,15 @@
             // Going through the property notifies listeners only if the active ship differs from
             // the one already selected.
             SelectedObject = ShipManager.Instance.GetActivePlayerShip();
+            if (SelectedObject == null)
+            {
+                // CanShow asks the quest manager, not the ship manager, so the two can disagree.
+                string questState = QuestManager.Instance == null
+                    ? "no quest manager"
+                    : "HasObtainedShip is " + QuestManager.Instance.HasObtainedShip();
+                Debug.LogWarning("Ship management window opened without an active player ship (" +
+                    questState + ").", this);
+            }
         }
 
         protected override bool Hide(bool forced)
@@ -111,8 +135,22 @@
 
         private void MarkItemsAsSeen()
         {
-            // Each link is checked before use. The ship item categories are then combined into one
-            // flag mask, so a single call covers them all.
+            // A missing player character can be normal during a teardown, so only a character with
+            // an incomplete inventory is reported.
+            if (GameState.PlayerCharacter != null)
+            {
+                if (GameState.PlayerCharacter.Inventory == null)
+                {
+                    Debug.LogWarning("Ship items not marked as seen: the player character has no inventory.", this);
+                }
+                else if (GameState.PlayerCharacter.Inventory.StashInventory == null)
+                {
+                    Debug.LogWarning("Ship items not marked as seen: the player inventory has no stash.", this);
+                }
+            }
+
+            // Marking needs every link to be present. The ship item categories are combined into
+            // one flag mask, so a single call covers them all.
             if (GameState.PlayerCharacter != null &&
                 GameState.PlayerCharacter.Inventory != null &&
                 GameState.PlayerCharacter.Inventory.StashInventory != null)
